Two rule checks in this test class pack several inputs into one test. The game-ended buckets run in a loop, and the ring-touch check is four asserts in a row. When one input fails, the test stops there. The inputs after it are never checked, and the failure message does not say which time or position broke. Each input should be reported as its own case, so a boundary regression is named directly and the remaining inputs still run. Adding another boundary value should take a single line. No case may be dropped or weakened.

Today GameEndedBucketsKeepTheirBounds builds an array of (seconds, bucket) tuples and loops over it. Each pass calls AnalyticsManager.OnGameEnded and compares the newest entry of Play.Events with the expected bucket name. RingTouchesInTheInnerBandOfItsEdgeOnly builds one Play, takes the WaveController on the tutorial's waveStart, and makes four Assert.True or Assert.False calls on IsTouchingWave with hand-written vectors. Both are tables written as straight-line code inside a single [Fact].

A Fact ends at its first failed assert, which is the cost of that shape. Suppose the 361 s boundary regressed. The loop passes -5 and 360, then throws on 361 with "expected gameEndedFrom6To9". The rows for 1800 and 1801 never run, and the message does not contain 361, so I would have to count loop passes to find the input. The ring test behaves the same way. If -3.25 started to count as touching, the output is only "Assert.False() Failure", and the -2.95 row is never reached.

xUnit already has the tool for this, and the file already depends on it. With [Theory] and [InlineData], every row becomes its own test case. Its arguments appear in the case name, and a failing row does not hide the rows after it. The loop, the tuple array and the repeated assert lines collapse into one body per test plus one attribute line per input. That is the duplication I want gone. I also considered a shared helper that takes a list and collects failures. It would duplicate what the runner already does, and the failure reports would be worse.

For the buckets, each InlineData row carries a float and a string, and the body becomes the two lines the loop already ran: call OnGameEnded, then assert on Play.Events.Last(). The comment about Last() speaks of "each pass", which stops being true once there is no loop, so I reword it to refer to the single call. The comment that explains why -5, 360, 361 and 1801 were chosen stays next to the data. Float literals such as -5f and 1800f are valid attribute arguments, so the five rows map one to one. The bucket test never builds a Play, and each case reads only the newest event after its own call, so running the rows as separate cases does not change what each one sees.

For the ring, the varying parts are x, z and the expected result. y is 0 in every original vector, so I keep it fixed in the body. The parameters are x, z and touching, and the single assert becomes Assert.Equal(touching, ring.IsTouchingWave(new Vector3(x, 0, z))). That is exactly as strict as Assert.True or Assert.False. The rows are (-3, 5, true), (-3.15, 0, true), (-3.25, 0, false) and (-2.95, 0, false). They are the same four vectors, because new Vector3(-3, 0, 5) with integer arguments equals new Vector3(-3f, 0f, 5f). The comment about z = 5 still counting stays true, since z is now a visible column in the data.

One edge case is that each ring row now builds its own Play instead of sharing one. That makes four scene setups where there was one. That is acceptable for a test, and it probably makes the rows more independent, since no row can see state left by an earlier IsTouchingWave call. Nothing outside the file refers to these test methods by name or signature. Giving them parameters only changes how the runner lists them.

I also add a sentence to the header comment, which describes how this class checks rules. It will say that rules checked over a table of inputs run as theories with one case per row. That way the next boundary gets added as a row and not as another assert line. The other tests stay as they are. The lookup fallbacks mix enum types and instance calls, and the scripted-play tests each follow a single chain, so neither is a uniform table.

After the change, the bucket test reports five cases and the ring test reports four. A regression at 361 s shows up as the failing case with seconds 361, while 1800 and 1801 still pass or fail on their own. A regression at x = -3.25 fails only that row, and the -2.95 row still runs.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules of the game, each on its own Play or through static calls. Results are read
  * from return values, player state or the last recorded event and sound. Later tests chain the
- * scripted stages to reach the level end, the nest or a death.
+ * scripted stages to reach the level end, the nest or a death. Rules checked over a table of inputs
+ * run as theories, one case per row, so a failing input is reported on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,19 +13,20 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void GameEndedBucketsKeepTheirBounds()
+    // 360 s is the top of the first bucket and 361 s starts the next. A negative time of -5 s
+    // still falls into the first bucket, and 1801 s is the first value past the last bounded
+    // bucket.
+    [Theory]
+    [InlineData(-5f, "gameEndedFrom0To6")]
+    [InlineData(360f, "gameEndedFrom0To6")]
+    [InlineData(361f, "gameEndedFrom6To9")]
+    [InlineData(1800f, "gameEndedFrom25To30")]
+    [InlineData(1801f, "gameEndedFrom30")]
+    public void GameEndedBucketsKeepTheirBounds(float seconds, string bucket)
     {
-        // 360 s is the top of the first bucket and 361 s starts the next. A negative time of -5 s
-        // still falls into the first bucket, and 1801 s is the first value past the last bounded
-        // bucket.
-        foreach (var (seconds, bucket) in new[] { (-5f, "gameEndedFrom0To6"), (360f, "gameEndedFrom0To6"), (361f, "gameEndedFrom6To9"), (1800f, "gameEndedFrom25To30"), (1801f, "gameEndedFrom30") })
-        {
-            AnalyticsManager.OnGameEnded(seconds);
-            // Last() reads the newest event, so each pass checks only the event its own call
-            // added.
-            Assert.Equal(bucket, Play.Events.Last());
-        }
+        AnalyticsManager.OnGameEnded(seconds);
+        // Last() reads the newest event, so the check sees only the event this call added.
+        Assert.Equal(bucket, Play.Events.Last());
     }
 
     [Fact]
@@ -40,16 +42,17 @@
         Assert.Equal(Color.yellow, manager.GetWaveColor(WaveType.Gold));
     }
 
-    [Fact]
-    public void RingTouchesInTheInnerBandOfItsEdgeOnly()
+    // Touching depends only on x and y, since z = 5 still counts. Along x, -3 and -3.15 touch
+    // while -3.25 and -2.95 do not.
+    [Theory]
+    [InlineData(-3f, 5f, true)]
+    [InlineData(-3.15f, 0f, true)]
+    [InlineData(-3.25f, 0f, false)]
+    [InlineData(-2.95f, 0f, false)]
+    public void RingTouchesInTheInnerBandOfItsEdgeOnly(float x, float z, bool touching)
     {
         WaveController ring = new Play().scene.tuto.waveStart.GetComponent<WaveController>();
-        // Touching depends only on x and y, since z = 5 still counts. Along x, -3 and -3.15 touch
-        // while -3.25 and -2.95 do not.
-        Assert.True(ring.IsTouchingWave(new Vector3(-3, 0, 5)));
-        Assert.True(ring.IsTouchingWave(new Vector3(-3.15f, 0, 0)));
-        Assert.False(ring.IsTouchingWave(new Vector3(-3.25f, 0, 0)));
-        Assert.False(ring.IsTouchingWave(new Vector3(-2.95f, 0, 0)));
+        Assert.Equal(touching, ring.IsTouchingWave(new Vector3(x, 0, z)));
     }
 
     [Fact]
